The manifest list only changes when the driver pulls to refresh, so manifests assigned while the list is open stay invisible until someone thinks to pull. The page should be able to poll for new manifests on its own while it is on screen, and stop when it is left. Polling must stay quiet: no spinner, no "No Manifests" or error pop-ups every few minutes, and no clearing of the manifest a detail page is showing. A pull and a poll must not fetch at once, and the page should be able to show when the list was last updated.

Today the list is filled in exactly one way. `SetListView` sets `IsLoading`, nulls `ObjItemSelected`, awaits `dm.GetDriverInfo`, clears `manifests`, refills it from `GlobalVariables.Driver.Manifests`, and alerts when the collection ends up empty. It runs from `RefreshCommand` and, as far as I know of the program, once from the list page's constructor right after `ItemsSource`, `RefreshCommand` and `Navigation` are wired. Nothing calls it again unless the driver pulls, so a manifest assigned a minute after the page opened stays invisible.

The obvious fix is to call `SetListView` from a timer, but its current body cannot run unattended. Every call raises the "No Manifests" alert when the list is empty, so an idle driver would get a modal every interval. Every failure with `GlobalVariables.DisplayErrors` on shows a modal with the exception text. Every call also sets `ObjItemSelected = null`, which in the setter writes `GlobalVariables.SelectedManifest = null` whenever a manifest was selected. If a tick lands just after the driver taps a manifest and `ManifestDetail` is pushed, that global would be wiped while the detail page is coming up. The comment says `ManifestDetailViewModel` reads it in field initializers, but other code probably reads it later too.

So I split the work. `SetListView` stays public, `async void`, with the same name, because the page calls it and `RefreshCommand` is built from it. It becomes a thin wrapper over a private `RefreshAsync(bool interactive)` that holds the current body. Passing `true` keeps today's behaviour: spinner through `IsLoading`, selection cleared through the property with all its effects, both alerts. Passing `false` is the background mode. It does not touch `IsLoading`, shows no alert and shows no error, so a failed poll is swallowed and the next tick tries again. For the selection it only resets the backing field `_itemSelected` and raises `ObjItemSelected` changed. That keeps the existing trick working, where a tap on the same manifest after a refresh counts as a change, and `GlobalVariables.SelectedManifest` is left alone.

The second gap is overlap. `RefreshCommand`'s can-execute reads `IsEnabled`, but nothing in these lines calls `ChangeCanExecute`, and the page calls `SetListView` directly without going through the command. Nothing truly prevents two fetches from clearing and refilling `manifests` at the same time. With a timer in the mix that would become routine. I add a private `isRefreshing` flag that `RefreshAsync` checks on entry and resets in `finally`. A second request that arrives while one is running returns at once. Background polls deliberately leave `IsLoading` off so the list does not flicker a spinner, which means a pull during a poll can still start. The flag is what makes that pull a no-op rather than a race. The running poll refreshes the list anyway, so dropping the pull loses nothing but its alerts.

For the timer I use `Device.StartTimer` from Xamarin.Forms, which the file already imports. On device its callback runs on the main thread, so the flags and the bound `ObservableCollection` are only touched there. The callback cannot be cancelled from outside. It stops only when it returns `false`, so stopping needs state the callback can read. A single active bool is not enough. If the page calls stop and then start within one interval, the old timer would see the flag back on and keep running next to the new one, which doubles the polling on every re-appear. So each start bumps an `autoRefreshGeneration` counter and captures its value, and stop bumps it too. A callback whose captured generation no longer matches returns `false` and dies. `StartAutoRefresh` also returns early when auto refresh is already active, so a second start without a stop does not spawn a twin.

The interval is a public `AutoRefreshInterval` property that defaults to two minutes, so the page can tune it before starting. I read it only at start, so changing it while active takes effect on the next start. The tick calls a small `async void RunBackgroundRefresh` that awaits `RefreshAsync(false)`. The timer callback itself has to stay synchronous because `StartTimer` wants a `Func<bool>`. Exceptions cannot escape, because `RefreshAsync` catches everything.

I also add a `LastRefreshed` property, a nullable `DateTime` with a private setter that raises `PropertyChanged`. It is set right after `manifests` is refilled, in both modes, so a label can show when the data is from. A failed fetch leaves it unchanged. It stays `null` until the first success, so the page can tell "never loaded" from "loaded at 09:14".

Here is an example of timer lifetime, with the default interval. Start at t=0 captures generation 1 and ticks at 2 and 4 minutes. If stop is called at 3 minutes, the generation becomes 2, and the tick at 4 minutes sees 1 ≠ 2 and ends. If start runs again at 3.5 minutes, the generation becomes 3. The old timer still dies at 4 minutes, and the new one ticks at 5.5 minutes. Without the counter, that start at 3.5 minutes would have left two timers polling.

Here is an example of an idle driver with no manifests. Today each pull ends with `manifests.Count` at 0 and shows "No Manifests at this time, check again later.". After the change a pull still does exactly that. A background tick leaves the list empty, updates `LastRefreshed`, and shows nothing. If a tick fails, for example because `GetDriverInfo` throws offline, the current contents of `manifests` stay, since the clear comes after the await, and no error box appears even with `DisplayErrors` on.

Some edge cases remain. An interactive refresh dropped because a poll is running leaves `IsLoading` untouched, so no spinner is stuck on. If the list control's own pull indicator is driven separately, it may end before the poll finishes, which I think is acceptable. Resetting `_itemSelected` in background mode raises `ObjItemSelected` changed while the value is already `null` in the usual case. If the selected item is two-way bound, the control writes `null` back, and the setter's inequality check makes that a no-op. `IsLoading`, `IsEnabled`, `RefreshCommand` and the alert texts keep their current meaning for callers.

Nothing starts polling on its own. The page has to call `StartAutoRefresh` when it appears and `StopAutoRefresh` when it disappears, which is the follow-up in the view. Stopping on disappear also keeps polls from running behind the detail page at all. I update the header comment to describe the two modes and the new entry points, and I import `System.Threading.Tasks` for the `Task` return type.

A test should pin four things. Background mode never calls `DisplayAlert` and never changes `GlobalVariables.SelectedManifest`. A second `RefreshAsync` during an in-flight one returns without calling `GetDriverInfo`. Stop followed by start leaves exactly one live timer. `LastRefreshed` moves only on success.

@@ -1,7 +1,10 @@
 /*
  * Fills the manifest list for the current driver and turns a list selection into navigation.
  * SetListView fetches driver info, copies GlobalVariables.Driver.Manifests into the bound
- * collection and warns when that collection is empty, holding IsLoading true meanwhile. Setting
+ * collection and warns when that collection is empty, holding IsLoading true meanwhile.
+ * StartAutoRefresh/StopAutoRefresh poll the same fetch on a timer in a quiet mode: no spinner,
+ * no alerts, and GlobalVariables.SelectedManifest is left untouched. Only one fetch runs at a
+ * time, and LastRefreshed records when the list was last filled. Setting
  * ObjItemSelected stores the manifest in GlobalVariables.SelectedManifest and pushes
  * ManifestDetail.
  */
@@ -11,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PelnoVo.Models
@@ -24,6 +28,15 @@
 
         private bool isEnabled = true;
         private bool isLoading;
+        private bool isRefreshing;
+        private DateTime? lastRefreshed;
+
+        // Auto refresh state; the generation counter retires timers started before the last stop.
+        private bool isAutoRefreshActive;
+        private int autoRefreshGeneration;
+
+        // Polling interval, read when StartAutoRefresh is called
+        public TimeSpan AutoRefreshInterval { get; set; } = TimeSpan.FromMinutes(2);
 
         // Variables for manifestlist page
         public ObservableCollection<Manifest> manifests = new ObservableCollection<Manifest>();
@@ -38,16 +51,36 @@
 
         public async void SetListView()
         {
+            await RefreshAsync(true);
+        }
+
+        // Shared by the refresh command and the auto refresh timer. A background refresh shows no
+        // spinner and no alerts and leaves GlobalVariables.SelectedManifest alone.
+        private async Task RefreshAsync(bool interactive)
+        {
+            // Only one fetch runs at a time; a request made while one is running is dropped.
+            if (isRefreshing) { return; }
+            isRefreshing = true;
             try
             {
-                // IsLoading true turns IsEnabled off, so the refresh command's can-execute check
-                // fails until the finally block resets it.
-                IsLoading = true;
+                if (interactive)
+                {
+                    // IsLoading true turns IsEnabled off, so the refresh command's can-execute check
+                    // fails until the finally block resets it.
+                    IsLoading = true;
 
-                // Clearing the selection first means tapping the same manifest after a refresh
-                // counts as a change and navigates again; the null assignment also clears
-                // SelectedManifest without navigating.
-                ObjItemSelected = null;
+                    // Clearing the selection first means tapping the same manifest after a refresh
+                    // counts as a change and navigates again; the null assignment also clears
+                    // SelectedManifest without navigating.
+                    ObjItemSelected = null;
+                }
+                else
+                {
+                    // Forget only the list's selection so a repeated tap still navigates, without
+                    // touching the manifest a detail page may be showing.
+                    _itemSelected = null;
+                    OnPropertyChanged("ObjItemSelected");
+                }
                 await this.dm.GetDriverInfo(GlobalVariables.Driver.DriverID.ToString());
 
                 // The collection is cleared and refilled item by item, so the same instance stays
@@ -58,20 +91,54 @@
                     manifests.Add(manifest);
                 }
              
-            if (manifests.Count <= 0) { await Application.Current.MainPage.DisplayAlert("No Manifests", "No Manifests at this time, check again later.", "OK"); }
-        }
+                LastRefreshed = DateTime.Now;
+
+                if (interactive && manifests.Count <= 0) { await Application.Current.MainPage.DisplayAlert("No Manifests", "No Manifests at this time, check again later.", "OK"); }
+            }
             catch (Exception e)
             {
-                if (GlobalVariables.DisplayErrors)
+                if (interactive && GlobalVariables.DisplayErrors)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", e.Message, "OK");
                 }
             }
             finally
             {
-                IsLoading = false;
+                isRefreshing = false;
+                if (interactive)
+                {
+                    IsLoading = false;
+                }
             }
-}
+        }
+
+        // Starts polling for manifests every AutoRefreshInterval; call when the list page appears.
+        public void StartAutoRefresh()
+        {
+            if (isAutoRefreshActive) { return; }
+            isAutoRefreshActive = true;
+            int generation = ++autoRefreshGeneration;
+            Device.StartTimer(AutoRefreshInterval, () =>
+            {
+                // A stop, or a later start, retires this timer
+                if (!isAutoRefreshActive || generation != autoRefreshGeneration) { return false; }
+                RunBackgroundRefresh();
+                return true;
+            });
+        }
+
+        // Stops polling; call when the list page disappears.
+        public void StopAutoRefresh()
+        {
+            isAutoRefreshActive = false;
+            autoRefreshGeneration++;
+        }
+
+        private async void RunBackgroundRefresh()
+        {
+            await RefreshAsync(false);
+        }
+
         Manifest _itemSelected;
         public Manifest ObjItemSelected
         {
@@ -111,6 +178,12 @@
             get { return isEnabled; }
             set { this.isEnabled = value; OnPropertyChanged(); }
         }
+        // When the manifest list was last filled successfully; null until the first success
+        public DateTime? LastRefreshed
+        {
+            get { return lastRefreshed; }
+            private set { lastRefreshed = value; OnPropertyChanged(); }
+        }
         public bool IsLoading
         {
             get { return isLoading; }
